The team setup panel before a versus battle repeats itself in a few places. The player-data and team-changed events each have their own handler, yet both do the same thing: rebuild the team table. The sonicrush exclusivity in item selection is written as two mirrored branches, each naming the other item by hand, so adding a third exclusive item would mean another branch per pair. The stock loader also mixes an index loop with a foreach for the same job. This should be simplified without changing any behaviour, server query or ordering.

The panel subscribes in OnEnable to two static events, OS_PlayerData.OnPlayerDataUpdated and OS_TeamManager.OnTeamChanged, and unsubscribes from both in OnDisable. Each event has its own private handler. HandleOnPlayerDataUpdated calls StartCoroutine(loadTeam()) and HandleOnTeamChanged calls StartCoroutine(this.loadTeam()). They differ only in the redundant `this.`, and the comment above OnEnable already says that both events rebuild only the team table. Keeping two names for one reaction suggests the events are handled differently when they are not, and it means two places to change if that reaction ever changes.

I want one private handler that both events point at. Both existing handlers are parameterless and return void, and the subscriptions use method-group conversion, so the same method group converts to each event's delegate type, whether or not the two types are the same. Unsubscribing with the same method group removes exactly the one instance added to each event, so OnEnable and OnDisable stay symmetric. Neither handler is public or named from elsewhere. The only outside caller of this class that I know of uses setRevengeUid, which I leave alone.

If both events fire in the same frame, two loadTeam coroutines still start, exactly as they do today. Each waits a frame, resets gridTeam and adds commanders and then units, so the final table is the same. I am not folding Start's own loadTeam call into the handler. Start reads more clearly as "load stock, load team", and calling an event handler from Start would blur that.

The larger piece is coSelectItem. After a successful select, it checks whether itemTag is sonicrush_1km and, if so, deselects sonicrush_2km through a nested coroutine with showLoading false. Otherwise it checks for sonicrush_2km and deselects sonicrush_1km. The two branches mirror each other and hard-code the pairing in both directions. The real rule is "these items form a group of which at most one may be equipped". I want to state that group once, as a static readonly array of the two tags, and drive the deselection from it. If itemTag is in the group, every other member is deselected with the same nested call and the same arguments.

I considered a small helper that maps one tag to its counterpart, returning a nullable tag. That still encodes the pairing as a switch and only works for pairs. The array form expresses the group directly and keeps the loop inside the iterator, where yield return inside a foreach is legal. Membership is checked with System.Array.IndexOf, so I need no new using directive and no LINQ, which the file does not otherwise use.

Here is one example. Selecting sonicrush_1km with selected true sends "&sonicrush_1km=1". On ok status it calls setItemEquip(sonicrush_1km). Today it then runs coSelectItem(sonicrush_2km, false, false), which sends "&sonicrush_2km=0" and unequips locally on success. Under the new code, IndexOf returns 0, the loop skips sonicrush_1km and yields on coSelectItem(sonicrush_2km, false, false), so the same request goes out in the same order. doWarnNoticeOnce still runs after the nested call finishes.

A second example is a tag outside the group. IndexOf returns -1, no nested call is made, and execution goes straight to doWarnNoticeOnce as before. Deselecting any tag takes the else branch, which I do not touch. The nested calls pass selected false, so they never re-enter the group logic and cannot recurse, and the comment there needs only to move from singular to plural. The file header's statement that the two sonicrush items are kept mutually exclusive stays true.

The loadStock cleanup is minor. It assigns inventoryCommanders to a local array variable and walks it with an index loop, then walks ally_units with foreach. A foreach over inventoryCommanders visits the same elements in the same order, so commanders still come before units, as the comment there says. This matches the style of the unit loop and of loadTeam. The setLoading calls and the yields around them stay where they are.

Nothing a caller sees changes. The query strings, the order of server requests, the local equip state, the PlayerPrefs flag, the loading indicator and the event wiring are all the same. Another place I could have touched is the paired setLoading calls in coSelectItem, but they differ in timing from loadStock's and are already straightforward, so I leave them.

A test should pin down a few things. Selecting sonicrush_1km issues a deselect of sonicrush_2km and nothing else. Selecting sonicrush_2km issues a deselect of sonicrush_1km. A non-sonicrush select issues no second request. A failed select issues no deselect at all. Firing either event while the panel is enabled should rebuild gridTeam, and neither event should do so after OnDisable.

@@ -22,12 +22,22 @@
     bool revenge;
 
     /// <summary>
-    /// Both events rebuild only the team table; the stock table is built once, in Start.
+    /// Items of which at most one may be equipped; selecting one deselects the others.
+    /// </summary>
+    static readonly EquipTag.ITEM_TAG[] sonicrushItems =
+    {
+        EquipTag.ITEM_TAG.sonicrush_1km,
+        EquipTag.ITEM_TAG.sonicrush_2km,
+    };
+
+    /// <summary>
+    /// Both events share one handler that rebuilds only the team table; the stock table is
+    /// built once, in Start.
     /// </summary>
     public void OnEnable()
     {
-        OS_PlayerData.OnPlayerDataUpdated +=HandleOnPlayerDataUpdated;
-        OS_TeamManager.OnTeamChanged +=HandleOnTeamChanged;
+        OS_PlayerData.OnPlayerDataUpdated += HandleOnTeamSourceChanged;
+        OS_TeamManager.OnTeamChanged += HandleOnTeamSourceChanged;
     }
 
     public void setRevengeUid(string uid)
@@ -39,8 +49,8 @@
 
     public void OnDisable()
     {
-        OS_PlayerData.OnPlayerDataUpdated -= HandleOnPlayerDataUpdated;
-        OS_TeamManager.OnTeamChanged -= HandleOnTeamChanged;
+        OS_PlayerData.OnPlayerDataUpdated -= HandleOnTeamSourceChanged;
+        OS_TeamManager.OnTeamChanged -= HandleOnTeamSourceChanged;
     }
 
     private void restoreLastSelections()
@@ -48,7 +58,7 @@
         print("restoreLastSelections");
     }
 
-    void HandleOnPlayerDataUpdated()
+    void HandleOnTeamSourceChanged()
     {
         StartCoroutine(loadTeam());
     }
@@ -61,11 +71,6 @@
         StartCoroutine(loadTeam());
 	}
 
-    void HandleOnTeamChanged()
-    {
-		StartCoroutine(this.loadTeam());
-    }
-
     private void checkSaveMyteam()
     {
         OS_TeamManager.instance.syncMyTeamToServerIfNeeded();
@@ -84,10 +89,8 @@
 		LanteZoTools.setLoading(true);
 		// Lets a frame pass after the loading indicator turns on, before the tables are filled.
 		yield return null;
-		OS_PD_CommanderInfo[] array = OS_PlayerData.instance.inventoryCommanders;
-		for (int i = 0; i < array.Length; i++)
-		{
-			OS_PD_CommanderInfo comm = array[i];
+		foreach (OS_PD_CommanderInfo comm in OS_PlayerData.instance.inventoryCommanders)
+		{
 			this.gridStock.addCell(comm);
 		}
         var tableUnit = OS_UnitAbilityManager.instance.ally_units;
@@ -199,15 +202,17 @@
 			if (selected)
 			{
 				GameProgressManager.GetInstance().setItemEquip(itemTag);
-				// Equipping one sonicrush item unequips the other through a nested call with no
-				// loading indicator. That call deselects, so it cannot recurse further.
-				if (itemTag == EquipTag.ITEM_TAG.sonicrush_1km)
+				// Equipping one sonicrush item unequips the others in its group through nested calls
+				// with no loading indicator. Those calls deselect, so they cannot recurse further.
+				if (System.Array.IndexOf(sonicrushItems, itemTag) >= 0)
 				{
-					yield return base.StartCoroutine(this.coSelectItem(EquipTag.ITEM_TAG.sonicrush_2km, false, false));
-				}
-				else if (itemTag == EquipTag.ITEM_TAG.sonicrush_2km)
-				{
-					yield return base.StartCoroutine(this.coSelectItem(EquipTag.ITEM_TAG.sonicrush_1km, false, false));
+					foreach (EquipTag.ITEM_TAG other in sonicrushItems)
+					{
+						if (other != itemTag)
+						{
+							yield return base.StartCoroutine(this.coSelectItem(other, false, false));
+						}
+					}
 				}
                 doWarnNoticeOnce();
 			}
